The wizard tests check almost nothing of what the user actually reads on the first page or in the results box. The page 1 title is never checked. Nothing checks the names in the report list, or that choosing the database a second time leaves a single copy of them. The results box is only checked for one start line and one "converted" line. If the first page were mislabelled, the list showed wrong or doubled names, or the results text dropped a report, no test would notice. The tests should pin down this visible text.

Today `Import` drives the first page blind. The step that ticks reports finds `clbReportsToExport` and ticks by index without looking at the window. The only title of the wizard window any test checks is the page 2 title, "ActiveReports Wizard for Access Reports (Page 2 of 2)", read in the step after Next. That means a wrong page 1 title would go unnoticed, and so would a list whose entries were renamed or reordered. The indexes 1, 2 and 3 would still tick something, and the tests only learn afterwards, from file names, the results text and errors.log, which reports they got.

The tests already fix the list order, even if they don't state it. `Import(1, 2)` produces SalesbyCategory and CustomerList, and the progress text contains "Starting Work on Sales by Category". In the VC-language test, `Import(2, 3)` makes "Customer List" and "Sales Summary" fail. So index 1 is "Sales by Category", index 2 is "Customer List" and index 3 is "Sales Summary", after "(Select All)" at 0. I want that written down once, as the entries the user sees, in a `ReportEntries` array. I'll compare it against what the list displays.

For the displayed text I use `GetItemText` on each item rather than casting the items to string. The list might hold objects whose shown text comes from a display member or `ToString`. `GetItemText` gives exactly what the user reads either way. A small `ItemTexts` helper over `Items.Cast<object>()` keeps the assertions on one line and uses only `System.Linq`, which the file already imports.

The page 1 title goes into a `PageOneTitle` constant, "ActiveReports Wizard for Access Reports (Page 1 of 2)". It mirrors the page 2 literal the file already asserts. The page 2 literal stays where it is, since nothing needs to change there. The `Import` step asserts the title and the entries before ticking. `Import` is shared by the project wizard, the web wizard and the VB and VC project cases, so every import run now also checks the first page. The page 2 assertion already runs for the web test through `Import(3)`, so both wizards carry the same title. Checking the page 1 title for both is therefore consistent with what the tests already require.

In `SelectAllTicksEveryReportAndNextNeedsATickedOne`, the first step that has the list checks the title and entries before ticking anything. The more interesting case is the second visit. The test reopens the file dialog and chooses the same database again. Today it only asserts that the ticks are gone and Next is disabled. A list that appended the reports a second time would pass that check: eight entries with none ticked. Comparing against the same four entries catches the doubling. Checking the title there confirms the wizard is still on page 1 after the dialog closes.

For the results box, `progress` is read from `txtExportResults` after Finish. Take `Import(1, 2)` as an example. Today the test only asks for "Starting Work on Sales by Category" and "Report Customer List converted.", so a results text that skipped the Customer List start line or the Sales by Category completion line would pass. With the new assertions both start lines and both "converted" lines must appear. The Sales by Category start must come before the Customer List start, following the list order. The text must not mention "Sales Summary", which was not ticked.

In the failing-report test, `Import(0)` ticks all three reports and a folder named CustomerList.cs blocks one of them. Today only the output and errors.log are examined. The results box is what the user reads on page 2, so it should show "Report Sales by Category converted." and "Report Sales Summary converted.". It should not claim "Report Customer List converted.". I keep this to the negative on Customer List and don't invent the wording of the failure line in the results box. errors.log already pins down that wording.

No check gets looser. The existing assertions stay exactly as they are, and the new ones sit beside them. `Run` and its signature are untouched, so the WizardLibrary tests that call `WizardTests.Run` with "sample" and "newitem" behave as before. Those runs don't go through `Import`, so the new first-page checks don't reach them.

One edge is the step inside `Import` that now declares its own `wizard` variable. The next step also declares `WizardLibrary wizard`, but they are separate lambda bodies, so the names don't clash. `User.Window<WizardLibrary>()` is called the same way the neighbouring step calls it. The ticking step only runs after the file choice step, so the window exists there, as it already had to for `User.Find`.

Finally, the comments. The comment "Only ticks; index 0 would tick every report." still holds, and I extend it to say the page is checked first. The "(Select All)" comment in the Select All test stays true. The new comments explain why the entries are compared after the second database choice, so a later reader does not take it for a repeat of the first check.

@@ -51,8 +51,14 @@
 			// Indexes 1 and 2 are the first two reports after "(Select All)".
 			string output = Run(new[] { "access", "cs", folder }, Import(1, 2));
 
+			// The results box names each ticked report as its work starts and when it is done, in
+			// the order of the list, and says nothing of the unticked one.
 			Assert.Contains("Starting Work on Sales by Category", progress);
+			Assert.Contains("Report Sales by Category converted.", progress);
+			Assert.Contains("Starting Work on Customer List", progress);
 			Assert.Contains("Report Customer List converted.", progress);
+			Assert.True(progress.IndexOf("Starting Work on Sales by Category") < progress.IndexOf("Starting Work on Customer List"));
+			Assert.DoesNotContain("Sales Summary", progress);
 			// Names starting with S sort first, then shorter first, so each code file comes before
 			// its Designer file.
 			Assert.Equal(new[] { "SalesbyCategory.cs", "SalesbyCategory.Designer.cs", "CustomerList.cs", "CustomerList.Designer.cs" },
@@ -98,6 +104,10 @@
 				{
 					WizardLibrary wizard = User.Window<WizardLibrary>();
 					var reports = User.Find<CheckedListBox>(wizard, "clbReportsToExport");
+					// The first page names itself in the title, and the list shows "(Select All)"
+					// followed by the reports of the sample database.
+					Assert.Equal(PageOneTitle, wizard.Text);
+					Assert.Equal(ReportEntries, ItemTexts(reports));
 					Assert.False(wizard.NextButton.Enabled);
 					// Index 0 is "(Select All)": ticking it ticks the three reports as well, so
 					// four are checked, and unticking it clears them all.
@@ -121,7 +131,11 @@
 				() =>
 				{
 					WizardLibrary wizard = User.Window<WizardLibrary>();
-					Assert.Empty(User.Find<CheckedListBox>(wizard, "clbReportsToExport").CheckedItems);
+					var again = User.Find<CheckedListBox>(wizard, "clbReportsToExport");
+					// The same four entries, not a second copy of them, still on the first page.
+					Assert.Equal(ReportEntries, ItemTexts(again));
+					Assert.Equal(PageOneTitle, wizard.Text);
+					Assert.Empty(again.CheckedItems);
 					Assert.False(wizard.NextButton.Enabled);
 					User.Find<Button>(wizard, "cancelButton").PerformClick();
 					return true;
@@ -170,6 +184,10 @@
 			Assert.Contains("item      SalesSummary.Designer.cs", output);
 			Assert.DoesNotContain("item      CustomerList", output);
 			Assert.Contains("item      errors.log", output);
+			// The results box tells of the two reports that went through, but not of Customer List.
+			Assert.Contains("Report Sales by Category converted.", progress);
+			Assert.Contains("Report Sales Summary converted.", progress);
+			Assert.DoesNotContain("Report Customer List converted.", progress);
 			string errors = File.ReadAllText(Path.Combine(folder, "errors.log"));
 			Assert.Contains("Report Customer List failed:", errors);
 			Assert.DoesNotContain("Sales", errors);
@@ -232,8 +250,12 @@
 				() => User.ChooseFile(ReportConversionTests.SampleDatabase.FullName),
 				() =>
 				{
-					// Only ticks; index 0 would tick every report.
-					var list = User.Find<CheckedListBox>(User.Window<WizardLibrary>(), "clbReportsToExport");
+					// Only ticks; index 0 would tick every report. The first page's title and
+					// entries are checked before ticking, so the indexes mean the expected reports.
+					WizardLibrary wizard = User.Window<WizardLibrary>();
+					var list = User.Find<CheckedListBox>(wizard, "clbReportsToExport");
+					Assert.Equal(PageOneTitle, wizard.Text);
+					Assert.Equal(ReportEntries, ItemTexts(list));
 					foreach (int report in reports)
 						list.SetItemChecked(report, true);
 					return true;
@@ -255,6 +277,24 @@
 		}
 
 		/// <summary>
+		/// The title of the first wizard page, where the database is chosen and reports ticked.
+		/// </summary>
+		const string PageOneTitle = "ActiveReports Wizard for Access Reports (Page 1 of 2)";
+
+		/// <summary>
+		/// The entries of the report list for the sample database, in the order they are shown.
+		/// </summary>
+		static readonly string[] ReportEntries = { "(Select All)", "Sales by Category", "Customer List", "Sales Summary" };
+
+		/// <summary>
+		/// The text each entry of a checked list box shows to the user.
+		/// </summary>
+		static string[] ItemTexts(CheckedListBox list)
+		{
+			return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+		}
+
+		/// <summary>
 		/// Returns false while no wizard window is visible, so User retries on later ticks until
 		/// its deadline.
 		/// </summary>
